GetRandomList picks each pattern on its own, so asking for two or three patterns can return the same pattern more than once. The result then holds the very same block objects twice. Anything that sets up or moves blocks while walking the list will probably handle one block twice and leave a gap in the level. A combined level should always be made of different patterns. The entry counts must stay as they are: 10 for num 1 or less, 20 for num 2 or 4 and above, and 30 for num 3.

GetRandomList clears the inherited blockList, then draws r with UnityEngine.Random.Range (1, 5). The integer overload excludes the maximum, so r runs from 1 to 4. r picks one of blockList1 to blockList4, and the method appends that pattern's ten entries. When num is greater than 1, it draws r1 the same way and appends a second pattern. When num equals 3, it draws r2 and appends a third. Each draw is a fresh roll over all four patterns, and nothing compares it with the earlier ones.

The lines that draw r1 already admit the flaw. Their comment says the pick is independent of r, so the same pattern can be appended twice, repeating the same block objects. The header comment says the list holds references to the pattern blocks rather than copies. A repeated pattern is therefore not a second copy of a layout. Positions 10 to 19 point at exactly the same objects as positions 0 to 9.

Callers go through the whole list after a call such as GetRandomList (2), so the game probably places or runs those blocks in order. Whatever state a block carries, the second visit overwrites the first. That probably leaves a stretch of the level empty and a set of blocks used twice. Only the pattern choice needs fixing, and it should be fixed here.

The odds are not small. With num 2, the second draw matches the first one time in four. With num 3, all three patterns differ with probability 4/4 times 3/4 times 2/4, which is 6/16. So ten calls in sixteen contain at least one repeat. Take num 2 with r equal to 3 and r1 equal to 3 under the present code. The result has 20 entries, made of blockList3[0] to blockList3[9] twice over, so only ten distinct objects.

I considered three ways to fix this. The first is to copy the blocks when a pattern repeats. block exposes only its constructor and Init here, and the Init arguments exist only as the literal calls in Init. A copy would need me to store every layout a second time, or to rely on members of block I cannot confirm. The second is to keep the three if/else chains and re-roll r1 until it differs from r, then re-roll r2 until it differs from both. That works, but r1 would have to move out of the if block so the third draw can see it. It also keeps three near-identical 17-line chains that must keep agreeing with each other. And it makes the number of Random calls unbounded, even if only in theory.

The third way is to draw without replacement. I put the four pattern lists into a pool. On each draw I pick an index with Random.Range (0, pool.Count), append that pattern's ten entries, and remove it from the pool. The pool can never be empty when a draw happens. At most three patterns are ever requested, and there are four, so the last draw still chooses from two.

This approach also folds the three copies of the selection code into one loop. That matters because the bug lived in how those copies relate to each other, not in any one of them. Every draw makes exactly one Random call, so the cost stays fixed.

The count of patterns must stay exactly as the present conditions give it. num greater than 1 adds a second pattern, and only num equal to 3 adds a third. So num 1, 0 or any negative value gives 10 entries. num 2 gives 20, num 3 gives 30, and num 4 or more gives 20. I compute a count from the same two conditions, num > 1 and num == 3, rather than from num itself. That keeps the odd num 4 case as it is. The comment about 30 and 20 entries stays accurate, so I keep its wording. Clamping or extending num would be a separate change, and the callers only pass 1 and 2.

The distribution of the first pattern does not change. Range (0, 4) is uniform over four indices, just as Range (1, 5) is over four values, and the pool is filled in the order blockList1 to blockList4. Under the new lines, num 2 with a first pick of index 2 (blockList3) leaves blockList1, blockList2 and blockList4 in the pool. The second ten entries then come from one of those three, each with chance one in three. A num 3 call gives 30 entries and 30 distinct block objects. The list is still the inherited blockList, cleared first and returned as the same object, so the comments about sharing stay true.

Two comments need mending. The header says the patterns are chosen independently, which is no longer true, so it should say they are distinct and that a block object never appears twice in one result. The comment about r1 being picked independently goes away with the chain it described. The Range comment moves onto the new index draw and states the range 0 to pool.Count - 1.

Some things stay as they are. Init and the four pattern fields do not change. GetRandomList still needs Init to have run, because it still reads ten entries from each pattern list. The method keeps its name and its return value, so calls like l2.GetRandomList (2) and l2.GetRandomList (1) compile and return lists of the same lengths as today.

A test should call Init, then GetRandomList many times for num 1, 2, 3 and 4. It should check the entry counts 10, 20, 30 and 20. It should also check that the number of distinct references equals the list length for every call, which fails quickly today for num 2 and 3. A second check should confirm that every run of ten entries, starting at positions 0, 10 or 20, equals one whole pattern in order. That guards against the loop mixing entries from two patterns.

@@ -1,8 +1,9 @@
 /*
  * Holds four fixed patterns of ten blocks each and serves random combinations of them. Init must
  * run once first to build the patterns. GetRandomList then clears the inherited blockList and
- * appends one, two or three independently chosen patterns, depending on num. The same list object
- * is returned on every call, and it holds references to the pattern blocks rather than copies.
+ * appends one, two or three distinct patterns, depending on num, so a block object never appears
+ * twice in one result. The same list object is returned on every call, and it holds references to
+ * the pattern blocks rather than copies.
  */
 using System;
 using System.Collections.Generic;
@@ -88,69 +89,29 @@
 		// Clearing the shared field also empties any list returned by an earlier call, since it is
 		// the same object.
 		blockList.Clear ();
-		// The integer overload excludes the maximum, so r is 1 to 4, and 4 takes the else branch.
-		int r = UnityEngine.Random.Range (1, 5);
-		if (r == 1) {
-			for (int i = 0; i < 10; i++) {
-				blockList.Add (blockList1[i]);
-			}
-		} else if (r == 2) {
-			for (int i = 0; i < 10; i++) {
-				blockList.Add (blockList2[i]);
-			}
-		} else if (r == 3) {
-			for (int i = 0; i < 10; i++) {
-				blockList.Add (blockList3[i]);
-			}
-		} else {
-			for (int i = 0; i < 10; i++) {
-				blockList.Add (blockList4[i]);
-			}
-		}
 		// A num of 2 or 3 adds a second pattern; for example, num 3 yields 30 entries, while num 4
 		// or more yields only 20.
+		int count = 1;
 		if (num > 1) {
-			// Picked independently of r, so the same pattern can be appended twice, repeating the
-			// same block objects.
-			int r1 = UnityEngine.Random.Range (1, 5);
-			if (r1 == 1) {
-				for (int i = 0; i < 10; i++) {
-					blockList.Add (blockList1[i]);
-				}
-			} else if (r1 == 2) {
-				for (int i = 0; i < 10; i++) {
-					blockList.Add (blockList2[i]);
-				}
-			} else if (r1 == 3) {
-				for (int i = 0; i < 10; i++) {
-					blockList.Add (blockList3[i]);
-				}
-			} else {
-				for (int i = 0; i < 10; i++) {
-					blockList.Add (blockList4[i]);
-				}
+			count = 2;
+		}
+		if (num == 3) {
+			count = 3;
+		}
+		// Patterns are drawn without replacement, so no pattern, and no block object, is appended
+		// twice in one result.
+		List<List<block>> pool = new List<List<block>> ();
+		pool.Add (blockList1);
+		pool.Add (blockList2);
+		pool.Add (blockList3);
+		pool.Add (blockList4);
+		for (int n = 0; n < count; n++) {
+			// The integer overload excludes the maximum, so k is 0 to pool.Count - 1.
+			int k = UnityEngine.Random.Range (0, pool.Count);
+			for (int i = 0; i < 10; i++) {
+				blockList.Add (pool[k][i]);
 			}
-		}
-
-		if (num == 3) {
-			int r2 = UnityEngine.Random.Range (1, 5);
-			if (r2 == 1) {
-				for (int i = 0; i < 10; i++) {
-					blockList.Add (blockList1[i]);
-				}
-			} else if (r2 == 2) {
-				for (int i = 0; i < 10; i++) {
-					blockList.Add (blockList2[i]);
-				}
-			} else if (r2 == 3) {
-				for (int i = 0; i < 10; i++) {
-					blockList.Add (blockList3[i]);
-				}
-			} else {
-				for (int i = 0; i < 10; i++) {
-					blockList.Add (blockList4[i]);
-				}
-			}
+			pool.RemoveAt (k);
 		}
 
 		// This is the inherited field itself, not a new list.
